The match tests read each shot through a helper that keeps only how far across it went and how it ended, throwing away the height. The opponent's aim is given as two coordinates, across and high, but nothing checks that the height is respected; a shot going out at the wrong height would pass every test. The tests should be able to see the height of every shot and check it for the user's swipes and for the opponent's aimed shots, including a few aim points of their own.

The helper that two of the match tests lean on, Shots, runs a regular expression over the player's output and turns each "Shot at X across, Y high: Result" line into "X Result". The height sits in the pattern as a bare \S+ that is matched and then dropped. So the tests can tell where a shot went across and whether it was a goal, a save or out, but never how high it was.

That matters because the opponent is steered through "click ShootAI.AimAt x y", which takes two numbers. The first test aims at 0.9 0.9, and its output only shows that the second number ends up as the height, through a single IndexOf on "0.90 across, 0.90 high: Keeper". Nothing checks it in general. If the game swapped the coordinates, or kept a default height, the shot sequences would still compare equal as long as the across value and the result held.

I want the height to be readable without changing what the existing assertions see. An optional flag on Shots, withHeight, defaulting to false, does that. Without the flag the helper gives exactly the strings it gives today, "1.00 Goal", "0.90 Keeper" and so on, so every current Assert.Equal keeps its meaning. With it the strings become "across high result", for example "1.00 0.90 Goal". The regular expression gets a second capture group for the height, and the result moves from group 2 to group 3.

I considered a second helper that returns the heights alone, but then a test would have to zip two arrays to tie a height to a shot. I also considered changing Shots to always include the height and rewriting every expected array. That loosens nothing, yet it turns a focused change into churn across all the tests and hides the point. The flag keeps the old form for tests that only care about outcomes and gives the full form where height is the point.

With the flag in place I sharpen the tests whose shots are already fully determined. In the first test the user always swipes Goal and the opponent aims at 0.9 0.9. Today Shots(output) gives "1.00 Goal", "0.90 Goal", "1.00 Goal", "0.90 Keeper", "1.00 Goal", "0.90 Keeper", "1.00 Goal". With the height the same output reads "1.00 0.90 Goal", "0.90 0.90 Goal", "1.00 0.90 Goal", "0.90 0.90 Keeper", and so on. The 0.90 height of the swipe is already asserted elsewhere in the file as "Shot at 1.00 across, 0.90 high: Goal".

The tutorial test aims at 5 0.5, and its eight shots alternate "1.00 Goal" and "5.00 Out". With heights these should be "1.00 0.90 Goal" and "5.00 0.50 Out". The back-to-menu test uses the same aim over a first round and two more, so its shots should be three of each, in the same alternation. That test has no shot assertion at all today, so this is a real gain.

The restart test is the trickiest, because it swipes Miss, and nothing in these lines fixes where a missed swipe lands. So I don't assert the whole sequence. I count the opponent's shots instead: three "5.00 0.50 Out" from the first match, whose result view shows three guest shots and three guest misses, and three "0.90 0.90 Goal" from the lost match, which ends 0-3. In the restarted match the output goes straight from the user's goal to a screen still showing _aiGoalsCount: 0, so no further opponent shot comes before it. A Miss can never read as Goal, so it cannot inflate the second count.

I leave the pause test alone. It never calls ShootAI.AimAt, so the opponent's shot there is not under the test's control, and pinning its height would rest on a guess.

The flag also deserves a case of its own, in which the height is the subject and not a side detail. A theory over a few aim points fits: "0.3 0.2", "0.6 0.7" and the familiar "5 0.5". Each run goes to the first match, aims, plays FirstRound(Goal) and asks for the screen. The user's shot must read "1.00 0.90 Goal", and the opponent's must start with the aimed coordinates formatted as the game prints them, two decimals each. For the two new points I don't know whether the keeper, who makes no dive, lets the ball in, so I pin only the coordinates and leave the result open with a trailing space in the prefix. For 5 0.5 the result is known to be Out, so the expected prefix includes it.

The same theory checks the default form. The opponent's shot read without the flag must equal its across and result parts taken from the form with the height. That shows the flag only adds the middle field and changes nothing else. After FirstRound(Goal), the first test's screen shows _userGoalsCount: 1. I assert only that, because the opponent's goal depends on the aim.

Edge cases: the height group is \S+ just like the across group, so a number printed without decimals would still be captured. The split into three parts in the theory is safe because neither coordinate nor result contains a space. InlineData and Theory come from the Xunit namespace the file already imports. Count with a predicate comes from System.Linq, which is also already imported, so no new using is needed. The optional parameter keeps every existing call to Shots(output) compiling unchanged.

To sum up what the tests should now pin: the user's swipe lands at 0.90 high, the opponent's shot keeps the height it is given as well as the across value, and leaving the height out of a reading changes nothing for assertions written before this.

@@ -28,9 +28,14 @@
             return parts.SelectMany(part => part).ToArray();
         }
 
-        private static string[] Shots(string output)
-        {
-            return Regex.Matches(output, @"Shot at (\S+) across, \S+ high: (\w+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+        /// <summary>
+        /// The shots in the output, in order, as "across result", or as "across high result" when
+        /// <paramref name="withHeight"/> is set.
+        /// </summary>
+        private static string[] Shots(string output, bool withHeight = false)
+        {
+            return Regex.Matches(output, @"Shot at (\S+) across, (\S+) high: (\w+)")
+                .Select(m => m.Groups[1].Value + " " + (withHeight ? m.Groups[2].Value + " " : "") + m.Groups[3].Value).ToArray();
         }
 
         [Fact]
@@ -53,6 +58,9 @@
                 // The user shoots first; the dive saves the opponent's shots from round two on.
                 // At 4-1 the opponent cannot catch up, so its fourth shot is never taken.
                 Assert.Equal(new[] { "1.00 Goal", "0.90 Goal", "1.00 Goal", "0.90 Keeper", "1.00 Goal", "0.90 Keeper", "1.00 Goal" }, Shots(output));
+                // Every shot keeps its height too: the swipe's, and the opponent's as aimed.
+                Assert.Equal(new[] { "1.00 0.90 Goal", "0.90 0.90 Goal", "1.00 0.90 Goal", "0.90 0.90 Keeper", "1.00 0.90 Goal", "0.90 0.90 Keeper", "1.00 0.90 Goal" },
+                    Shots(output, withHeight: true));
                 // 3-1 before the user's fourth shot: that shot can decide the match.
                 Assert.Single(Regex.Matches(output, "MATCH BALL"));
                 Assert.True(output.IndexOf("MATCH BALL") > output.IndexOf("0.90 across, 0.90 high: Keeper"));
@@ -97,6 +105,11 @@
                 string restarted = output.Substring(output.IndexOf("Ad succeeded"));
                 Assert.Matches(@"^Ad succeeded\s+screen MatchLogic\s+_userTeamName: BRA\s+_aiTeamName: \w+\s+_userGoalsCount: 0\s+_aiGoalsCount: 0", restarted);
                 Assert.Matches(@"Shot at 1.00 across, 0.90 high: Goal\s+screen MatchLogic\s+_userTeamName: BRA\s+_aiTeamName: \w+\s+_userGoalsCount: 1\s+_aiGoalsCount: 0", restarted);
+                // The opponent's shots went where they were aimed in each match: out at 5 across and
+                // 0.5 high in the first, in at 0.9 and 0.9 in the lost one.
+                string[] shots = Shots(output, withHeight: true);
+                Assert.Equal(3, shots.Count(s => s == "5.00 0.50 Out"));
+                Assert.Equal(3, shots.Count(s => s == "0.90 0.90 Goal"));
                 Assert.DoesNotContain("Error:", output);
             }
             Assert.Equal("3|0 0|3", SavedDatabase.Query(data, "SELECT group_concat(selfRanking || '|' || enemyRanking, ' ') FROM PlayerStatistic"));
@@ -125,6 +138,9 @@
                 Assert.Matches(@"_nameHolder: BRAZIL\s+_matchesHolder: 1\s+_winsHolder: 1\s+_drawsHolder: 0\s+_losesHolder: 0\s+_pointsHolder: 3", group);
                 // The other match of that day was played out too: every team has played once.
                 Assert.Equal(4, Regex.Matches(group, "_matchesHolder: 1").Count);
+                // The user's swipes go in; the opponent's shots go out where they were aimed.
+                Assert.Equal(new[] { "1.00 0.90 Goal", "5.00 0.50 Out", "1.00 0.90 Goal", "5.00 0.50 Out", "1.00 0.90 Goal", "5.00 0.50 Out" },
+                    Shots(output, withHeight: true));
                 Assert.Matches(@"screen NextMatch\s+_homeTeamNameHolder: [^\n]+\s+_guestTeamNameHolder: [^\n]+\s+_commonMatchTitle: GROUP - MATCH 2", output);
                 Assert.DoesNotContain("Error:", output);
             }
@@ -148,6 +164,8 @@
                 // holds the opponent's shot until it is finished.
                 Assert.Matches(@"_userGoalsCount: 0\s+_aiGoalsCount: 0", output);
                 Assert.Equal(new[] { "1.00 Goal", "5.00 Out", "1.00 Goal", "5.00 Out", "1.00 Goal", "5.00 Out", "1.00 Goal", "5.00 Out" }, Shots(output));
+                Assert.Equal(new[] { "1.00 0.90 Goal", "5.00 0.50 Out", "1.00 0.90 Goal", "5.00 0.50 Out", "1.00 0.90 Goal", "5.00 0.50 Out", "1.00 0.90 Goal", "5.00 0.50 Out" },
+                    Shots(output, withHeight: true));
                 // The second match: no tutorial, the swipe counts and the opponent shoots at once.
                 Assert.Matches(@"_userGoalsCount: 1\s+_aiGoalsCount: 0\s+(screen _matchBallScreen\s+)?$", output);
                 Assert.DoesNotContain("Error:", output);
@@ -177,5 +195,31 @@
                 Assert.DoesNotContain("Error:", output);
             }
         }
+
+        [Theory]
+        [InlineData("0.3 0.2", "0.30 0.20 ")]
+        [InlineData("0.6 0.7", "0.60 0.70 ")]
+        [InlineData("5 0.5", "5.00 0.50 Out")]
+        public void TheOpponentShootsAcrossAndAsHighAsItAims(string aim, string expected)
+        {
+            using (var server = TestServer.Start())
+            {
+                string output = PlayerRun.Run(PlayerRun.NewDataFolder(), server.Url, Commands(
+                    Journey.ToFirstMatch,
+                    new[] { "click ShootAI.AimAt " + aim },
+                    FirstRound(Goal),
+                    new[] { "screen" }));
+
+                string[] shots = Shots(output, withHeight: true);
+                // The user's swipe, then the opponent's shot at the aimed point.
+                Assert.Equal("1.00 0.90 Goal", shots[0]);
+                Assert.StartsWith(expected, shots[1]);
+                // Without the height a shot reads as before: across, then how it ended.
+                string[] parts = shots[1].Split(' ');
+                Assert.Equal(parts[0] + " " + parts[2], Shots(output)[1]);
+                Assert.Matches(@"screen MatchLogic\s+_userTeamName: BRA\s+_aiTeamName: \w+\s+_userGoalsCount: 1", output);
+                Assert.DoesNotContain("Error:", output);
+            }
+        }
     }
 }
